Once the apocalypse starts, the falling debris keeps the same pace until the match ends. CrashCeiling always waits a random time from the FallInterval range, and every periodic shake drops the same ShakeAdditionalSpawnCount extra pieces. The end of a match therefore feels flat, and designers have no way to make the pressure build. Designers want an optional, inspector-configurable ramp: over a chosen number of seconds after the start, the ceiling should fall faster and shakes should drop more pieces, up to a chosen peak. Maps that don't configure the ramp should behave exactly as they do now.

The apocalypse has two spawn sources, and both run at a fixed rate. CrashCeiling loops while the match state is at least Game. On each pass it spawns one piece within FallRadius, then waits a time drawn with Random.Range from FallInterval.x to FallInterval.y. The Observable.Interval set up in StartApocalypse fires every ShakeInterval seconds. Each time it shakes the camera and calls SpawnPiece ShakeAdditionalSpawnCount times with AdditionalSpawnRadius. Nothing in either path depends on how long the apocalypse has been running. The first second after the banner looks the same as the last second before the match ends.

The pool already handles a changing spawn rate. SpawnPiece calls InstNewPiece when the free list is empty, and the two 4-frame checks recycle pieces through the above-floor and below-floor lists. Raising the rate needs no new pool logic, only a notion of how intense the apocalypse is at a given moment.

I put the options on the component as serialized fields, next to _piecesPreCache, rather than in ApocalypseSettings. ApocalypseSettings comes from the map's setup data, which is stored content shared with other code. Adding fields to it would change a stored format, and I want to avoid that. The component already exposes one tuning value through SerializeField, so two more fit its style. The first is _rampDuration, the number of seconds the ramp takes. The second is _rampMaxIntensity, the intensity reached when the ramp ends. _rampDuration defaults to 0 and _rampMaxIntensity to 1, so the ramp does nothing unless someone configures it. The system is added by type from the boot scene, so these initializer defaults are what existing setups get. Behaviour stays the same until a designer opts in.

Intensity is a single float computed by a new GetIntensity method. If _rampDuration is zero or negative it returns 1. Otherwise it takes the time since the apocalypse began, divides it by _rampDuration, clamps the result to 0..1, and lerps from 1 to _rampMaxIntensity. The intensity rises linearly during the ramp and then holds at the peak. I clamp the peak with Mathf.Max(1f, …). The option is meant to build pressure, and intensity is used as a divisor, so keeping it at 1 or above rules out division by zero and negative waits. An OnValidate applies the same bounds in the inspector, so the stored values match what the runtime uses. The runtime clamp stays in place as well, because values can still be set from outside the editor.

To measure elapsed time I record Time.timeSinceLevelLoad in _apocalypseStartTime. The file already uses that clock: SpawnPiece stamps ActivationTimestamp with it and CheckAboveFloorPieces compares against it. Using the same clock keeps the ramp consistent with the piece lifetimes. The assignment must come first in StartApocalypse, before StartCoroutine(nameof(CrashCeiling)). StartCoroutine runs the coroutine up to its first yield immediately, so the first wait is computed inside that call. If the timestamp were set later, that first wait would be measured from 0, or from the previous start after a disable/enable. On a late-starting match that could mean full intensity at once.

In CrashCeiling, the wait drawn from FallInterval is now divided by GetIntensity(). Intensity is read once per pass, just before the yield, so the rate changes smoothly as the ramp advances. Take FallInterval (1, 3), _rampDuration 60 and _rampMaxIntensity 3. Today every wait falls between 1 and 3 seconds for the whole apocalypse. With the ramp, the first wait is still 1–3 seconds. After 30 seconds the intensity is 2 and waits fall between 0.5 and 1.5 seconds. From 60 seconds on they fall between about 0.33 and 1 second. The comment describing the draw needs updating, because the wait is no longer plain FallInterval.

For the shake interval, I scale the number of extra pieces rather than the period. Observable.Interval is built once with a fixed TimeSpan. Changing its period would mean tearing the subscription down and rebuilding it, or switching to a self-rescheduling timer. That is a much larger change to a subscription that also drives the camera shake and the audio tick, and I don't want shake timing or sound cadence to change. Scaling the count makes each shake heavier while its timing stays where it is. A ScaleSpawnCount helper multiplies the base count by the intensity and rounds with Mathf.RoundToInt. For ShakeAdditionalSpawnCount 2 with the same ramp, a shake drops 2 pieces at the start, 4 at 30 seconds and 6 from 60 seconds on. Today it is always 2.

Rounding needs some care. With a base count of 1, intensity 1.5 gives RoundToInt(1.5) = 2, because Unity rounds halves to the even number. Intensity 2.5 also gives 2. The count is therefore not strictly monotonic at half steps, but it never falls below the base count, since intensity is at least 1. A base count of 0 stays 0 at any intensity. That is correct: a map that uses no extra shake spawns shouldn't gain any.

The helper takes an int. ShakeAdditionalSpawnCount is used directly as the receiver of Every, the same extension used on the int _piecesPreCache and on Mathf.Min(int, int), so it is probably an int field. I still need to check this when compiling. If it turns out to be a float, the helper's parameter has to become a float.

Several things stay as they are. _config.Core and the ApocalypseSettings values are only read. ActivateBots, the camera shake and the pool checks are untouched. The one-shot trigger on RemainingTicks still starts everything, and CrashCeiling still stops when the state drops below Game. With _rampDuration at 0, GetIntensity returns exactly 1. The division and the RoundToInt then leave every wait and count as they are today, except that an int count goes through a float multiply and back. That round trip is exact for any realistic count.

A higher rate means more live pieces, and the pool grows on demand in SpawnPiece. A steep ramp can therefore instantiate more GameObjects mid-match than _piecesPreCache prepared. I document this on the new fields so designers can raise the pre-cache together with the peak. I don't add a cap here. A cap is a separate limit with its own trade-offs and not part of this option.

The header comment describes the flow of the system, so it gets one sentence about the ramp. The doc comments on the two new fields state the defaults and the clamping, so the inspector tooltip reading matches the code.

A test should check that with default values GetIntensity returns 1 and the waits and counts equal today's. It should check that with _rampDuration 60 and _rampMaxIntensity 3, intensity is 1 at the start, 2 at 30 seconds, and 3 at 60 and 120 seconds. A _rampMaxIntensity of 0.5 must be treated as 1. Finally, the first CrashCeiling wait must be computed at intensity 1, which confirms the start time is recorded before the coroutine starts.

@@ -5,7 +5,9 @@
  * fires, StartApocalypse shows the banner, shakes the camera, starts the CrashCeiling spawn loop,
  * attracts bots and starts periodic shakes and pool checks. Each piece moves from the free list to
  * the above-floor list when spawned, to the below-floor list once its collider is off, and back to
- * free after dropping under the floor.
+ * free after dropping under the floor. An optional ramp, set through the serialized ramp fields,
+ * raises the intensity over time after the start: CrashCeiling waits shorter and each periodic
+ * shake drops more extra pieces, while the shake timing itself stays fixed.
  */
 using SyvaNix.WelraTro.Components;
 using SyvaNix.WelraTro.Managers;
@@ -36,6 +38,27 @@
         /// free list is empty.
         /// </summary>
         [SerializeField] private int _piecesPreCache;
+
+        /// <summary>
+        /// Seconds after the apocalypse starts over which its intensity climbs from 1 to
+        /// _rampMaxIntensity. Zero keeps the intensity at 1, so spawning follows the map's
+        /// ApocalypseSettings exactly. A steep ramp spawns more pieces than usual, so
+        /// _piecesPreCache may need raising to avoid instantiating mid-match.
+        /// </summary>
+        [SerializeField] private float _rampDuration;
+
+        /// <summary>
+        /// Intensity reached at the end of the ramp and kept afterwards. The CrashCeiling wait is
+        /// divided by the intensity and the extra pieces per shake are multiplied by it; values
+        /// below 1 count as 1, so the ramp never makes the apocalypse calmer.
+        /// </summary>
+        [SerializeField] private float _rampMaxIntensity = 1f;
+
+        /// <summary>
+        /// Time.timeSinceLevelLoad at the moment StartApocalypse ran; GetIntensity measures the
+        /// ramp from here, on the same clock as the pieces' ActivationTimestamp.
+        /// </summary>
+        private float _apocalypseStartTime;
 
         private System.Collections.Generic.List<AppocalypseFallingPiece> _freePieces;
         private System.Collections.Generic.List<AppocalypseFallingPiece> _aboveFloorPieces;
@@ -106,6 +129,13 @@
             _belowFloorPieces.Clear();
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector values inside the range GetIntensity works with.
+            _rampDuration = Mathf.Max(0f, _rampDuration);
+            _rampMaxIntensity = Mathf.Max(1f, _rampMaxIntensity);
+        }
+
         private void InstNewPiece()
         {
             // Spawned far above the map, inactive and under the shared anchor; SpawnPiece moves it
@@ -119,6 +149,10 @@
 
         private void StartApocalypse()
         {
+            // Recorded first, because StartCoroutine runs CrashCeiling up to its first wait
+            // immediately and that wait already reads the intensity.
+            _apocalypseStartTime = Time.timeSinceLevelLoad;
+
             ShowWriting();
             SendCameraShake();
             StartCoroutine(nameof(CrashCeiling));
@@ -133,7 +167,8 @@
                 .Subscribe(_ =>
                 {
                     SendCameraShake();
-                    _settings.ShakeAdditionalSpawnCount.Every((__) => SpawnPiece(_settings.AdditionalSpawnRadius));
+                    // The shake period stays fixed; the ramp only makes each shake drop more pieces.
+                    ScaleSpawnCount(_settings.ShakeAdditionalSpawnCount).Every((__) => SpawnPiece(_settings.AdditionalSpawnRadius));
                     App.Common.Resolve<CAudio>().OnApocalypseTick.Execute();
                 })
                 .AddTo(_lifetimeDisposables);
@@ -156,15 +191,42 @@
             _ui.ShowApocalypse();
         }
 
+        /// <summary>
+        /// Returns how strongly the apocalypse runs right now: 1 at the start, rising linearly to
+        /// _rampMaxIntensity once _rampDuration seconds have passed and staying there. Without a
+        /// ramp it is always 1.
+        /// </summary>
+        private float GetIntensity()
+        {
+            if (_rampDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            var progress = Mathf.Clamp01((Time.timeSinceLevelLoad - _apocalypseStartTime) / _rampDuration);
+            return Mathf.Lerp(1f, Mathf.Max(1f, _rampMaxIntensity), progress);
+        }
+
+        /// <summary>
+        /// Multiplies a spawn count by the current intensity, rounded to the nearest whole piece;
+        /// since the intensity is at least 1 the result never falls below the base count.
+        /// </summary>
+        private int ScaleSpawnCount(int baseCount)
+        {
+            return Mathf.RoundToInt(baseCount * GetIntensity());
+        }
+
         private System.Collections.IEnumerator CrashCeiling()
         {
             // The coroutine ends on its own once the match state falls below Game.
             while (_match.State.Value >= MatchState.Game)
             {
                 SpawnPiece(_settings.FallRadius);
-                // A new wait is drawn on every pass from the FallInterval x..y range, so spawns
-                // come at irregular times.
-                yield return new WaitForSeconds(Random.Range(_settings.FallInterval.x, _settings.FallInterval.y));
+                // A new wait is drawn on every pass from the FallInterval x..y range and divided
+                // by the current intensity, so spawns come at irregular times and speed up while
+                // the ramp runs.
+                var wait = Random.Range(_settings.FallInterval.x, _settings.FallInterval.y) / GetIntensity();
+                yield return new WaitForSeconds(wait);
             }
         }
 
